The dial control should keep the shared dial settings in step with what its pop selector shows. Today, clearing the selection of a tree selector leaves the old pop in force. Applying a new template also leaves it in force, even if the new selector has nothing selected, and a pop already selected in the new part is never picked up. The user can then dial with a pop the screen no longer shows. Templates also need a read-only HasSelectedPop property on the control, so they can show whether its selector has a pop chosen.

The control mirrors the choice made in PART_PopSelector into DialUtil.Instance. Picking a pop stores its CDialPop and turns GlobalDialProperties off, and an empty choice stores null and turns it back on. The comment at the top of the file promises this for every selection change. The present wiring keeps that promise for a Selector but only half keeps it for a TreeView.

The cause is the event chosen for the tree. OnApplyTemplate subscribes a TreeView part to TreeViewItem.SelectedEvent and nothing else. That event is raised when an item becomes selected and never when the selection goes away. If the selected item is deselected, or the last items are removed, no handler here runs and DialUtil keeps the old CDialPop. A Selector behaves differently, because SelectionChangedEvent is raised for a cleared selection too.

The second gap is in the timing of OnApplyTemplate. It detaches from the old part, looks up the new one and attaches to it, but it never asks the new part what is selected at that moment. Handlers only see later changes. A selection made before AddHandler runs is missed, and a fresh part with no selection raises nothing that would undo the pop taken from the old part.

Take a tree where pop A is selected and its TreeViewItem then has IsSelected set to false. Under the present lines, DialUtil holds A's CDialPop with GlobalDialProperties false, both before and after the deselection. Under the new lines, the tree raises SelectedItemChangedEvent with a NewValue of null, so SelectedPop becomes null, GlobalDialProperties becomes true and HasSelectedPop becomes false.

Now take a template swap from a list with A selected to one whose list has no selection. At present the swap changes nothing in DialUtil, so A stays in force although no row is highlighted. With the change, the new part reports no pop, the control knows it had one, and the pop is cleared. If the new list already has B selected, B's CDialPop is stored straight away, where today it stays unnoticed until the user picks something else.

For clearing a tree I consider TreeViewItem.UnselectedEvent, the obvious twin of the event already in use. It is a poor fit, because moving from A to B also unselects A. The handler would write null and global properties for an instant before B arrives, and anything that reacts to DialUtil would probably see that flicker. The tree's own SelectedItemChangedEvent describes a move as a single change with the new item in NewValue, so a null NewValue means the tree really is empty of selection.

I could also drop the item event and take every pick from SelectedItemChangedEvent. I leave picks where they are, because the present handler reads the Header of the selected TreeViewItem. A tree whose items are wrappers can still carry a DialPop in its headers, and NewValue would hand me the wrapper instead. So the new handler acts only on a null NewValue and leaves picks to OnTreeViewItemSelected. It also checks OriginalSource against the part, since this event bubbles just as SelectionChanged does.

For the template case, the new part needs to be read once after the handlers are attached. A Selector gives its SelectedItem. A tree gives either the data item or, when its items are declared as TreeViewItem elements, the container, and then the pop sits in the Header. Anything else, including a missing part or a plain ItemsControl, counts as no pop. That also covers a template that drops the selector altogether: a pop chosen through the old one does not linger.

Reading the part must not turn into an unconditional write. DialUtil is shared, and the main window view model creates a standalone DialControl of its own, so more than one instance may well exist. If each first template wrote "no selection", merely showing a second control would wipe the pop chosen in the first. The control therefore writes only when the new part has a pop or when its own selector had one before. A first template with nothing selected leaves DialUtil untouched, exactly as it does now.

That condition needs the control to remember whether its selector has a pop, and the same fact is useful to templates, which otherwise have nothing on the control to bind a "using global properties" hint to. I expose it as HasSelectedPop, a read-only dependency property with a private setter, in the same shape as the existing IsStandalone property. It is a bool rather than the pop itself, which avoids putting DialPop into the public surface of the control when its accessibility still has to be checked.

HasSelectedPop describes this control's selector and not the global state. If two controls are alive and the other one writes last, the flag here still says what this control shows. I accept that, since shared settings already go to the last writer. One consequence follows: a control whose flag is true and whose new template arrives empty clears DialUtil even if another control has chosen a pop since. Telling those cases apart would need ownership tracking in DialUtil, which goes beyond this control.

UpdateSelectedPop has to become an instance method, because it now sets the property as well. It does so after both DialUtil values are written, so a listener on HasSelectedPop that looks at DialUtil finds the matching state. All writes go through this one method, which keeps the flag and the shared settings from drifting apart. The method is private, so nothing outside the class depends on it being static.

Detaching has to mirror attaching. The tree branch now removes both handlers before the old part is let go, otherwise a discarded tree that has an item selected later could still overwrite a pop chosen in its successor. Late bindings are not a problem either: if the new part gets its selection only after the template is applied, the handlers are already in place and the pop is stored then, after a brief spell with global properties if the old part had one.

Tests should pin down a tree pick, a move from one pop to another that never passes through null, and a deselection that ends with SelectedPop null and GlobalDialProperties true. They should also cover a template swap to an empty selector, to one with a preselected pop and to a template without the part, checking HasSelectedPop each time. The last case worth holding is a second control whose first template has no selection: the pop chosen in the first control must survive it. Code that constructs the control, such as the standalone creation with its DataContext initializer, needs no change.

@@ -2,10 +2,11 @@
  * Hosts the dial UI, with the main window view model as its data context, and starts dial page
  * setup on the dial dispatcher once the control is both loaded and visible. Its template may
  * supply an ItemsControl named PART_PopSelector, which is either a TreeView or another Selector.
- * Each time the template is applied, the matching selection handler is detached from the old part
- * and attached to the new one. Every selection change is written to the shared DialUtil instance:
- * a chosen pop becomes the selected pop and turns global dial properties off, and no selection
- * clears the pop and turns them back on.
+ * Each time the template is applied, the matching selection handlers are detached from the old
+ * part and attached to the new one, and the current selection of the new part is taken over.
+ * Every selection change is written to the shared DialUtil instance: a chosen pop becomes the
+ * selected pop and turns global dial properties off, and no selection clears the pop and turns
+ * them back on. HasSelectedPop tells the template whether this control's selector has a pop.
  */
 using System;
 using System.Windows;
@@ -102,6 +103,28 @@
             }
         }
 
+        /// <summary>
+        /// Read-only from outside; true while the pop selector of this control has a pop chosen.
+        /// It describes this control only, although the dial settings are shared, so a template
+        /// can use it to show whether a pop or the global dial properties were picked here.
+        /// </summary>
+        static readonly DependencyPropertyKey HasSelectedPopPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasSelectedPop", typeof(bool), typeof(DialControl), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasSelectedPopProperty = HasSelectedPopPropertyKey.DependencyProperty;
+
+        public bool HasSelectedPop
+        {
+            get
+            {
+                return (bool)GetValue(HasSelectedPopProperty);
+            }
+            private set
+            {
+                SetValue(HasSelectedPopPropertyKey, value);
+            }
+        }
+
         #endregion Dependency Properties
 
         #region Overrides
@@ -116,9 +139,13 @@
             {
                 // TreeView is tested first because it does not derive from Selector; item
                 // selection in a tree is reported through TreeViewItem.SelectedEvent, which
-                // bubbles up from the items.
+                // bubbles up from the items. That event is not raised when the selection is
+                // cleared, so the tree's own SelectedItemChangedEvent is handled as well.
                 if (PART_PopSelector is TreeView)
+                {
                     PART_PopSelector.RemoveHandler(TreeViewItem.SelectedEvent, new RoutedEventHandler(OnTreeViewItemSelected));
+                    PART_PopSelector.RemoveHandler(TreeView.SelectedItemChangedEvent, new RoutedPropertyChangedEventHandler<object>(OnTreeViewSelectedItemChanged));
+                }
                 else if (PART_PopSelector is Selector)
                     PART_PopSelector.RemoveHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(OnSelectorSelectionChanged));
             }
@@ -128,10 +155,15 @@
             if (PART_PopSelector != null)
             {
                 if (PART_PopSelector is TreeView)
+                {
                     PART_PopSelector.AddHandler(TreeViewItem.SelectedEvent, new RoutedEventHandler(OnTreeViewItemSelected));
+                    PART_PopSelector.AddHandler(TreeView.SelectedItemChangedEvent, new RoutedPropertyChangedEventHandler<object>(OnTreeViewSelectedItemChanged));
+                }
                 else if (PART_PopSelector is Selector)
                     PART_PopSelector.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(OnSelectorSelectionChanged));
             }
+
+            SyncWithPopSelector();
         }
 
         #endregion Overrides
@@ -175,6 +207,15 @@
 
             if (treeViewItem != null)
                 UpdateSelectedPop(treeViewItem.Header as DialPop);
+        }
+
+        private void OnTreeViewSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            // Only a cleared selection is handled here; picks arrive in OnTreeViewItemSelected.
+            // Moving from one item to another reports the new item, so the pop is not cleared
+            // in between.
+            if (e.OriginalSource == PART_PopSelector && e.NewValue == null)
+                UpdateSelectedPop(null);
         }
 
         private void OnSelectorSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -187,9 +228,10 @@
 
         /// <summary>
         /// For example, picking a pop stores its CDialPop and sets GlobalDialProperties to false;
-        /// clearing the selection stores null and sets it to true.
-        /// </summary>
-        private static void UpdateSelectedPop(DialPop selectedPop)
+        /// clearing the selection stores null and sets it to true. HasSelectedPop is set last, so
+        /// whoever reacts to it finds the matching dial settings.
+        /// </summary>
+        private void UpdateSelectedPop(DialPop selectedPop)
         {
             if (selectedPop != null)
             {
@@ -201,6 +243,42 @@
                 DialUtil.Instance.SelectedPop = null;
                 DialUtil.Instance.GlobalDialProperties = true;
             }
+
+            this.HasSelectedPop = selectedPop != null;
+        }
+
+        /// <summary>
+        /// Takes over the selection of a part that was just found in the template, since its
+        /// handlers only report later changes.
+        /// </summary>
+        private void SyncWithPopSelector()
+        {
+            var selectedPop = GetSelectedPop(PART_PopSelector);
+
+            // A control that never had a pop chosen leaves the shared settings alone, because
+            // they may come from another DialControl.
+            if (selectedPop != null || this.HasSelectedPop)
+                UpdateSelectedPop(selectedPop);
+        }
+
+        /// <summary>
+        /// Returns null if nothing is selected, the selected item isn't a DialPop, or the part is
+        /// missing or has no selection of its own.
+        /// </summary>
+        private static DialPop GetSelectedPop(ItemsControl popSelector)
+        {
+            var treeView = popSelector as TreeView;
+
+            if (treeView != null)
+            {
+                // Items declared as TreeViewItem are their own containers and hold the pop in
+                // the header.
+                var treeViewItem = treeView.SelectedItem as TreeViewItem;
+                return (treeViewItem != null ? treeViewItem.Header : treeView.SelectedItem) as DialPop;
+            }
+
+            var selector = popSelector as Selector;
+            return selector != null ? selector.SelectedItem as DialPop : null;
         }
 
         #endregion EventHandlers
